The game can only be played with keyboard and mouse. The input abstraction's own description promises that a console-style gamepad can drive a player, but no such controller exists, so anyone holding a pad cannot play. I want a gamepad controller: the left stick or D-pad moves, the right stick aims, and the right trigger or bumper fires. Aiming should follow the documented contract and return a normalized direction. When the right stick is released, the aim should hold its last heading instead of snapping or collapsing to zero.

The abstract `InGameController` describes itself as the abstraction for "a controller controller (PS3/Xbox), an AI model, or anything else". The only concrete implementation here is `HumanPcController`. It reads WASD through `Keyboard.GetState()`, fires on the left mouse button, and aims by subtracting the player's position from the mouse position divided by `MirrorMatch.ScalingFactor`. `LocalPlayer` takes any `InGameController` in its constructor, and both game states construct it with `new HumanPcController()`. The plumbing is already polymorphic, but the only thing that can fill it is a keyboard and mouse, so a gamepad player has no way in.

The fix belongs in this file, next to the keyboard controller, as a second subclass. The tests already subclass `InGameController` with a `ScriptedController`, which shows the contract works as an extension point. Adding a sibling class changes nothing for existing callers. Both game states can keep passing `HumanPcController`, and wiring a pad into them is a later, separate decision.

The new class takes a `PlayerIndex` so more than one pad can be told apart, and it reads `GamePad.GetState(playerIndex)`. `GamePad`, `GamePadState` and `ButtonState` live in `Microsoft.Xna.Framework.Input`, and `PlayerIndex` lives in `Microsoft.Xna.Framework`. The file already imports both namespaces, so no new using is needed. I read the state through a small private property and take one snapshot per method call. That way a check like "stick or D-pad" looks at a single consistent state instead of polling twice.

Movement is digital in the contract, because each `MoveX()` returns a bool. An analogue stick therefore needs a threshold, and I use 0.5 on each axis. A stick at (0.3, 0.9) gives `MoveUp()` true and `MoveRight()` false. A diagonal (0.7, 0.7) gives both up and right, which matches pressing W and D together. The D-pad is ORed in so players who prefer it get the same result. Fire works the same way: the right trigger above 0.5, or the right shoulder button pressed. The contract's note that controllers need not tell primary fire from secondary fire still holds.

Aiming is the subtle part. The stick reports up as positive Y, but world space grows downward. `HumanPcController` shows this: it subtracts `position.Y` from the mouse Y, and screen Y increases downward. So I negate the stick's Y. A right stick at (0.8, 0.6) gives (0.8, -0.6), which has length 1.0 and stays (0.8, -0.6) after `Normalize()`, pointing up and to the right on screen. The `position` parameter is not needed, because the stick already gives a direction relative to the player. I update the abstract method's documentation to say that some controllers may ignore it.

A released stick is the edge case that matters. Near the centre it reports tiny noisy values, and at rest it reports exactly zero. Normalizing a zero vector produces NaN components, and that would poison `direction` in `LocalPlayer`. So I apply a radial dead zone of 0.25 and remember the last real heading. A stick at (0.1, 0.1) has length about 0.141, which is below 0.25, so the controller returns the stored aim. Before the stick is ever moved, that stored aim is (1, 0), facing right. This is also why the controller holds state rather than being a pure function of the pad.

I considered normalizing `HumanPcController.AimDirection` in the same pass, since it returns a raw offset despite the documented "normalized" contract. That changes what `LocalPlayer` receives today for mouse players, and it is a different concern, so I leave it alone. The gamepad controller meets the documented contract on its own.

A disconnected pad needs no special handling. In that case `GamePad.GetState` reports zeroed sticks, triggers and released buttons. The player then stands still, does not fire, and keeps facing the last aim. That is a reasonable degraded behaviour and it cannot throw.

Tests should cover several cases. Stick values above and below the movement threshold should map to the right booleans, and the D-pad should trigger movement on its own. The trigger threshold and the shoulder button should each trigger `Fire()`. The aim Y should be inverted. Aim should stay at the last direction below the dead zone, never be NaN, and start at (1, 0). Because the class reads the static `GamePad`, these tests probably need a pad or an extracted state seam. For now the existing `ScriptedController` pattern in the tests remains the way arena logic is exercised.

@@ -6,7 +6,7 @@
     /// <summary>
     /// An InGameController describes a way to select actions for a Player.
     /// This is in the abstract, so it could be a keyboard controller (WASD + mouse),
-    /// a controller controller (PS3/Xbox), an AI model, or anything else.
+    /// a controller controller (PS3/Xbox, see GamePadController), an AI model, or anything else.
     /// </summary>
     /// <remarks>To move in a direction, use the Move(dir) methods.</remarks>
     abstract class InGameController
@@ -47,7 +47,8 @@
         /// <summary>
         /// Calculate the normalized direction in which the player should be aiming.
         /// </summary>
-        /// <param name="position">The player's world-space position.</param>
+        /// <param name="position">The player's world-space position.  Controllers that
+        /// already know a relative direction (such as a thumbstick) may ignore it.</param>
         /// <returns>A normalized direction in which to aim</returns>
         public abstract Vector2 AimDirection(Vector2 position);
     }
@@ -73,4 +74,51 @@
             return aimVect;
         }
     }
+
+    /// <summary>
+    /// A gamepad-based implementation of InGameController.
+    /// Movement comes from the left thumbstick or the D-pad, aiming from the
+    /// right thumbstick, and firing from the right trigger or right bumper.
+    /// </summary>
+    class GamePadController : InGameController
+    {
+        private const float MoveThreshold = 0.5f;
+        private const float AimDeadZone = 0.25f;
+        private const float TriggerThreshold = 0.5f;
+
+        private readonly PlayerIndex playerIndex;
+        private Vector2 lastAim = new Vector2(1.0f, 0.0f);
+
+        public GamePadController(PlayerIndex playerIndex)
+        {
+            this.playerIndex = playerIndex;
+        }
+
+        private GamePadState State { get { return GamePad.GetState(this.playerIndex); } }
+
+        public override bool MoveUp() { GamePadState s = this.State; return s.ThumbSticks.Left.Y > MoveThreshold || s.DPad.Up == ButtonState.Pressed; }
+        public override bool MoveDown() { GamePadState s = this.State; return s.ThumbSticks.Left.Y < -MoveThreshold || s.DPad.Down == ButtonState.Pressed; }
+        public override bool MoveLeft() { GamePadState s = this.State; return s.ThumbSticks.Left.X < -MoveThreshold || s.DPad.Left == ButtonState.Pressed; }
+        public override bool MoveRight() { GamePadState s = this.State; return s.ThumbSticks.Left.X > MoveThreshold || s.DPad.Right == ButtonState.Pressed; }
+        public override bool Fire()
+        {
+            GamePadState s = this.State;
+            return s.Triggers.Right > TriggerThreshold || s.Buttons.RightShoulder == ButtonState.Pressed;
+        }
+        public override Vector2 AimDirection(Vector2 position)
+        {
+            // the stick reports up as positive Y, while world space grows downward
+            Vector2 stick = this.State.ThumbSticks.Right;
+            Vector2 aim = new Vector2(stick.X, -stick.Y);
+
+            // keep the previous heading while the stick rests in its dead zone
+            if (aim.Length() > AimDeadZone)
+            {
+                aim.Normalize();
+                this.lastAim = aim;
+            }
+
+            return this.lastAim;
+        }
+    }
 }
